The egg production history page spells out the switch between the general view and the runtime view separately for the starting state and for every carousel position, so the copies can drift apart. The counter picker likewise has two near-identical set-up paths, chosen by a flag that is cleared each time the page appears. After a return to the same page, one pick is therefore handled more than once, and rebuilding the entries can write the selection back to the model. State each rule once; a pick should be handled once, and a rebuild should write nothing back. Everything else should behave as today.

The page has two faces. One is the general view, used for Day and Week, with GeneralHeaderGrid and HistoryProductionListView showing. The other is the runtime view, with RunTimeHeaderGrid and EggRuntimeSwitchListView showing instead. Which face is up is a single yes-or-no fact, but the code writes it as four IsVisible assignments in the constructor and as those four plus _pickerIsVisible in each of the three carousel branches.

Reading the four places side by side, the values are always one of two complete sets. The constructor, index 0 and index 1 all hide the two runtime controls and show the two general ones; index 2 does the exact opposite. _pickerIsVisible is false for the first set and true for the second wherever it is assigned. So nothing is lost by deriving all five values from one boolean, and the constructor comment warning that its values must match another place stops being necessary.

I put that in a small method, ShowRuntimeView, taking whether the runtime view is the visible one. In the constructor it also assigns _pickerIsVisible, which the present lines there do not do. The field is a plain bool that starts out false, and the constructor passes false, so the result is identical. In the carousel branches the call sits where the assignments sit now, ahead of the heading change and the first await, so the screen flips at the same moment as before.

I considered going further and folding the Day and Week branches together, since both change the heading, reset the history index to 0 and subscribe. They differ in the title and in which subscription they await, so a shared method would need a delegate or another switch on the index. That hides two short, readable sequences behind a parameter and gains little. The repeated visibility block is what makes these branches long, so I stop there.

The picker is the second duplication, and it is more than cosmetic. SetPicker has a first-time path that calls SetupPicker and then attaches Picker_SelectedIndexChanged, and a later path that detaches the handler, makes the same SetupPicker call and attaches it again. The flag _pickerSetup picks the path, and OnAppearing sets it back to false on every appearance. The first-time path never detaches anything.

That is harmless the first time, because no handler is there yet. On the second appearance of the same page instance the flag is false again while the handler from the earlier visit is probably still attached, as I know of no other place that removes it. The first-time path then adds a second copy. The program opens this screen by pushing a newly constructed page, so a fresh visit starts clean; the case that matters is an instance that disappears and appears again, for example after another page has covered it.

Take HistoryIndex 1 and three counters on such a second appearance. Under the present lines, the rebuild runs with the old handler live, so selecting entry 1 again probably fires it and assigns 1 back to HistoryIndex. Afterwards two handlers are attached, and choosing the third entry assigns 2 to HistoryIndex twice. Under the new lines the handler is detached first, the rebuild assigns nothing to the model, one handler is attached, and the same choice assigns 2 once.

The later path does not heal this. It removes one registration and adds one, so with two attached, one stays live during every rebuild when new data arrives, which is precisely what its own comment says the detaching is meant to prevent. A third appearance would add yet another copy. Whether the repeated assignment costs anything depends on what the model does when HistoryIndex is set, which I still have to check, but the page should not lean on that being cheap.

The simplest cure is to drop the distinction. Removing an event handler that is not attached does nothing in C#, so always detaching, rebuilding and attaching covers the first call and every later one. If the count is at most one before the call, it is exactly one after it. The flag then has no reader, so the field, its summary and the reset in OnAppearing go as well. The alternative of keeping the flag and detaching the handler when the page disappears would also work, but it keeps two paths and one more piece of state that must stay in step with the event.

The arguments to SetupPicker are the same in both present paths: NumberOfEggCounters, HistoryIndex cast to int, and the runtime switch item text. The one remaining call passes those same three values, so the entries and the requested selection are unchanged. I keep the comment explaining the entry format and the one explaining why the handler is detached, and I add that detaching is safe on the first call, since that is what makes the flag unnecessary.

A case to watch is a history index outside the rebuilt range, say 3 when only two counters are left. Whatever the picker does with such an index, the handler is now off while it does it, so an adjusted selection no longer reaches HistoryIndex during the rebuild on a return visit. For a single handler, the later path already behaves this way, so the new code makes the first rebuild after returning agree with every other rebuild rather than inventing a rule.

A test should pin two things. First, constructing the page and moving through Day, Week and runtime should leave exactly one header and the list belonging to it visible, with the general pair showing at the start and again after going back from runtime to Day. Second, after the page appears, shows the runtime view, disappears and does the same again, one change of the picker should set HistoryIndex once, and a rebuild caused by new data should set it not at all. The constructor keeps its empty parameter list, so the code that pushes this page is unaffected.

@@ -11,11 +11,6 @@
 	public partial class HistoryProductionEggProduction : BasePage
 	{
 		/// <summary>
-		/// Cleared on every OnAppearing so the first collection change after returning builds the
-		/// picker and attaches its handler again.
-		/// </summary>
-		bool _pickerSetup;
-		/// <summary>
 		/// Set when a house change moves the carousel back to position 0; PositionChanged ignores
 		/// moves until the Day item (index 0) is reached, then rebuilds the items and clears this.
 		/// </summary>
@@ -54,12 +49,8 @@
 			App.HistoryProductionEggProductionData.HeadingText = AppResources.History_EggProduction_Day_Title;
 
 			// Set the visibility based on the default index. Needs to match the starting carousel index found on the base data class
-			RunTimeHeaderGrid.IsVisible = false;
-			// These four visibilities must match the carousel's starting item (Day, index 0);
-			// PositionChanged sets the same values for index 0.
-			GeneralHeaderGrid.IsVisible = true;
-			EggRuntimeSwitchListView.IsVisible = false;
-			HistoryProductionListView.IsVisible = true;
+			// (Day, index 0), which uses the general view.
+			ShowRuntimeView(false);
 
 			///.... BindingContext, 
 			// Passes the binding context to all child objects and/or sibling objects. 
@@ -141,9 +132,6 @@
 			CarouselProduction.PositionChanged += CarouselProduction_PositionChanged;
 			App.HistoryProductionEggProductionData.HouseDataChanged -= HouseChanged;
 			App.HistoryProductionEggProductionData.HouseDataChanged += HouseChanged;
-
-			// Needed because this way it can unsubscribe or subscribe correctly
-			_pickerSetup = false;
 
 
 		}
@@ -208,11 +196,7 @@
 			// The only diff for this page is we change the title and update the list based on what data is on the current carousel
 			if (_CarouselItem.Index == 0)
 			{
-				RunTimeHeaderGrid.IsVisible = false;
-				GeneralHeaderGrid.IsVisible = true;
-				EggRuntimeSwitchListView.IsVisible = false;
-				HistoryProductionListView.IsVisible = true;
-				_pickerIsVisible = false;
+				ShowRuntimeView(false);
 				App.HistoryProductionEggProductionData.ChangeHeadingText(AppResources.History_EggProduction_Day_Title);
 				// Day and Week both reset HistoryIndex to 0 before subscribing; the runtime view
 				// keeps the counter chosen in the picker.
@@ -222,12 +206,7 @@
 			}
 			else if (_CarouselItem.Index == 1)
 			{
-
-				RunTimeHeaderGrid.IsVisible = false;
-				GeneralHeaderGrid.IsVisible = true;
-				EggRuntimeSwitchListView.IsVisible = false;
-				HistoryProductionListView.IsVisible = true;
-				_pickerIsVisible = false;
+				ShowRuntimeView(false);
 				App.HistoryProductionEggProductionData.ChangeHeadingText(AppResources.History_EggProduction_Week_Title);
 				await App.HistoryProductionEggProductionData.ChangeHistoryIndex(0);
 				await App.HistoryProductionEggProductionData.SubscribeToWeekDataElements();
@@ -235,11 +214,7 @@
 			}
 			else if (_CarouselItem.Index == 2 )
 			{
-				RunTimeHeaderGrid.IsVisible = true;
-				GeneralHeaderGrid.IsVisible = false;
-				EggRuntimeSwitchListView.IsVisible = true;
-				HistoryProductionListView.IsVisible = false;
-				_pickerIsVisible = true;
+				ShowRuntimeView(true);
 				App.HistoryProductionEggProductionData.ChangeHeadingText(AppResources.History_EggProduction_RuntimeSwitch_Title);
 				// Awaited without ConfigureAwait(false), so the list assignments below run back on
 				// the UI thread.
@@ -262,28 +237,31 @@
 			App.HistoryProductionEggProductionData.HistoryIndex = (uint)ItemPicker.SelectedIndex;
 		}
 
+		/// <summary>
+		/// Shows either the runtime header and list (index 2) or the general header and list (Day
+		/// and Week), and records which of the two collection changes have to refresh.
+		/// </summary>
+		void ShowRuntimeView(bool runtimeVisible)
+		{
+			RunTimeHeaderGrid.IsVisible = runtimeVisible;
+			GeneralHeaderGrid.IsVisible = !runtimeVisible;
+			EggRuntimeSwitchListView.IsVisible = runtimeVisible;
+			HistoryProductionListView.IsVisible = !runtimeVisible;
+			_pickerIsVisible = runtimeVisible;
+		}
+
 		void SetPicker()
 		{
-			//This loads the picker for the first time
-			if (!_pickerSetup)
-			{
-				_pickerSetup = true;
-
-				// Picker entries are built from NumberOfEggCounters, e.g. 3 counters gives "<text>
-				// 01", "<text> 02", "<text> 03".
-				SetupPicker(App.HistoryProductionEggProductionData.NumberOfEggCounters, (int)App.HistoryProductionEggProductionData.HistoryIndex, AppResources.History_EggProduction_RuntimeSwitch_ItemText);
-
-				ItemPicker.SelectedIndexChanged += Picker_SelectedIndexChanged;
-			}
-			// This sets it when new data arrives. Unsubscribes first to not trigger a crash and have the item tapped with the old value
-			else
-			{
-				// Detached while the items are rebuilt so Clear and the SelectedIndex assignment
-				// do not write HistoryIndex back to the model.
-				ItemPicker.SelectedIndexChanged -= Picker_SelectedIndexChanged;
-				SetupPicker(App.HistoryProductionEggProductionData.NumberOfEggCounters, (int)App.HistoryProductionEggProductionData.HistoryIndex, AppResources.History_EggProduction_RuntimeSwitch_ItemText);
-				ItemPicker.SelectedIndexChanged += Picker_SelectedIndexChanged;
-			}
+			// Detached while the items are rebuilt so Clear and the SelectedIndex assignment
+			// do not write HistoryIndex back to the model. Detaching does nothing on the first
+			// call, so exactly one handler is attached afterwards.
+			ItemPicker.SelectedIndexChanged -= Picker_SelectedIndexChanged;
+
+			// Picker entries are built from NumberOfEggCounters, e.g. 3 counters gives "<text>
+			// 01", "<text> 02", "<text> 03".
+			SetupPicker(App.HistoryProductionEggProductionData.NumberOfEggCounters, (int)App.HistoryProductionEggProductionData.HistoryIndex, AppResources.History_EggProduction_RuntimeSwitch_ItemText);
+
+			ItemPicker.SelectedIndexChanged += Picker_SelectedIndexChanged;
 		}
 
 		void SetupPicker(int numberOfItems, int selectedIndex, string pickerResourceText)
